A catch task records the URLs it is working on, but it offers no way to ask whether a given URL is still in progress, or how many are. Anyone who wants to know has to reach into the raw list, deal with it being null before the first URL arrives, and repeat the matching rule. The task should answer both questions itself, using the same matching as removal.

Today `Set` keeps `currentUrl` as an `ArrayList` that stays null until `AddCurrentUrl` creates it. `AddCurrentUrl` appends without checking for duplicates. `RemoveCurrentUrl` walks the list backwards and drops every entry whose `ToString()` equals the given URL. The catcher calls `AddCurrentUrl` when it starts a URL and `RemoveCurrentUrl` when it finishes. With `threads` above 1, several URLs are probably in flight at once. Nothing on `Set` can be asked what is in flight. A caller has to test `currentUrl` for null, loop over it, and copy the `ToString().Equals` comparison. If that copied comparison drifts from the one in `RemoveCurrentUrl`, "is it in progress" and "what gets removed" stop agreeing.

I want two read-only helpers beside the add and remove methods. `IsCurrentUrl(string url)` returns true if at least one copy of the URL is in the list. `CurrentUrlCount` returns how many entries there are, counting duplicates, and 0 while the list is still null. `IsCurrentUrl` uses exactly the same test as `RemoveCurrentUrl`, `currentUrl[i].ToString().Equals(url)`, so a URL that `IsCurrentUrl` reports is one that `RemoveCurrentUrl` would remove. I considered making `AddCurrentUrl` refuse duplicates or return a bool instead. That would change what existing callers get: the comment there says duplicates are allowed, and removal deliberately clears every copy. Pure queries leave add and remove untouched.

`CurrentUrlCount` is a property, not a field. `Set` is `[Serializable]` and binary serialization only stores fields, so whatever is saved does not change shape. The existing fields, `currentUrl` included, keep their names and types, so code that touches the list directly keeps working. I also extend the doc comment on `currentUrl` to state that it is null until the first URL is added, that it may hold the same URL more than once, and that the new helpers exist.

Edge cases follow from the lines themselves. When `currentUrl` is null, `IsCurrentUrl` returns false and the count is 0, with no allocation. When `url` is null, `Equals(null)` is false, so nothing matches, the same as in `RemoveCurrentUrl`. A null entry inside the list would throw on `ToString()` in the new method just as it already does in removal. I keep that behaviour consistent rather than special-casing it in only one place.

Here is an example. On a fresh `Set`, `currentUrl` is null; afterwards `IsCurrentUrl("http://a/1")` gives false and `CurrentUrlCount` gives 0. After `AddCurrentUrl("http://a/1")` twice and `AddCurrentUrl("http://a/2")` once, `IsCurrentUrl("http://a/1")` is true and `CurrentUrlCount` is 3. After `RemoveCurrentUrl("http://a/1")`, that URL reports false and the count is 1. Tests should pin down these sequences, the null-list case, and the rule that a URL reported by `IsCurrentUrl` is always removed by the matching `RemoveCurrentUrl`.

@@ -95,6 +95,8 @@
 
 		/// <summary>
 		/// 当前采集的url
+		/// Stays null until the first AddCurrentUrl call and may hold the same url more
+		/// than once. Use IsCurrentUrl and CurrentUrlCount to query it without null checks.
 		/// </summary>
 		public ArrayList currentUrl = null;
 
@@ -127,6 +129,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the url is still being caught, that is, it was added with
+		/// AddCurrentUrl and not yet removed with RemoveCurrentUrl.
+		/// Uses the same comparison as RemoveCurrentUrl.
+		/// </summary>
+		/// <param name="url">url to look for</param>
+		/// <returns>true if at least one copy of the url is in currentUrl</returns>
+		public bool IsCurrentUrl(string url)
+		{
+			if (currentUrl == null)
+				return false;
+			for (int i = 0; i < currentUrl.Count; i++)
+			{
+				if (currentUrl[i].ToString().Equals(url))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Number of urls still being caught, duplicates included.
+		/// 0 while currentUrl is still null.
+		/// </summary>
+		public int CurrentUrlCount
+		{
+			get { return currentUrl == null ? 0 : currentUrl.Count; }
+		}
 
 
 		/// <summary>
